The purchase models hold a monthly and an annual product id for each of three platforms, but they give no help in using them. A screen that wants to show its subscription offers has to pick the right platform property on each class by hand, gather whichever ids are filled in, and match them against the store's products itself. Let callers ask any of the classes with platform settings for one platform's setting, get the ids worth querying from it, and find its monthly and annual store product. Existing members and the serialized JSON must stay as they are.

What the models offer today is storage only. IAPConfigurationSetting has two strings, MonthlySubscriptionProductId and AnnualSubscriptionProductId, and nothing that acts on them. The views and the standalone app subscription each carry such a setting per platform. Every step between "this community has product ids" and "here are the products to put on the screen" falls to the caller.

That step has three parts. The caller chooses the property for the platform it runs on, it collects the ids that are actually set so that it can query the store, and it works out which returned product is the monthly offer and which the annual one. None of it depends on a screen or a store library, since it rests entirely on these types. That makes the models a sensible home for it.

The platform choice is awkward because the classes that hold the settings have no type in common that mentions them. The header comment says outright that the two views are separate classes with no inheritance between them. A helper written against UserIAPViewForMobile therefore cannot take a UserIAPViewForMobile_V2, nor the standalone app subscription, even though all three expose AndroidSetting, iOSSetting and WindowsSetting.

One way out is to write the same lookup method in each class. That gives three identical switches, and a later platform would have to be added to every one of them. A common base class is the other obvious route, but both views already derive from BaseCommunityView, and the app subscription does not. Pushing the settings up into that base would hand them to every other community view, which is wrong.

An interface fits better. IIAPPlatformSettings asks for the three getters the classes already have, so each class only needs its declaration line extended. The switch then lives once, in an extension method called GetPlatformSetting. The header stays truthful about the missing inheritance, and I add a sentence there about the shared interface so that the next reader knows about it.

For the argument I choose an enum, IAPPlatform, over a string. A string would force me to decide which spellings of a device name count, and I have no basis for that here. With an enum the caller makes the choice in its own platform code and the compiler checks it. The member iOS is spelled to match iOSSetting. A value outside the three, which is only possible through a cast, throws ArgumentOutOfRangeException, because quietly returning some other platform's setting would lead to queries for the wrong ids.

Serialization is the constraint that shapes the rest. The V2 result is read from JSON with JsonConvert, and a new public property on these types would show up whenever one of them is written back out. So everything I add to IAPConfigurationSetting is a method, which the serializer ignores. Implementing an interface that declares only existing properties adds no member to the JSON either. The screen that already reads MessageInfoText, PP, IAPMonthly and IAPAnnual from the V2 view keeps compiling and gets the same values.

GetProductIds returns the ids worth sending to the store, monthly before annual. Take a setting with "club_monthly" as the monthly id and null as the annual one. Today a caller that simply puts both properties in a list gets "club_monthly" and null, and has to remember to drop the null before querying. With the method it gets a list holding just "club_monthly". With both ids unset the list is empty, never null, so the caller can test its count and skip the query.

An empty string is treated like null, since neither names a product. If both plans are configured with the same id, the method lists it once. Some store libraries probably reject or repeat duplicate ids, and there is no use in asking for the same product twice. The comparison is ordinary string equality, so it is case sensitive, which is the right reading for an opaque identifier.

FindMonthlyProduct and FindAnnualProduct go the other way, from the store's products back to the plan. Suppose the ids are "club_monthly" and "club_annual" and the store answers with the annual product first. Taking products by position would label the annual offer as monthly. The finders compare ProductId, so the monthly one returns the product with "club_monthly" wherever it sits in the sequence, and the annual one returns the other.

The unset case needs care in these finders as well. If the monthly id is null and some product arrives with a null ProductId, a bare equality test would pair them up and present a meaningless product as the monthly offer. The shared FindProduct therefore returns null straight away when the id is null or empty. A configured id the store does not know also ends in null, so a caller has one condition for "nothing to show for this plan". I considered a single method returning both products in a list, but with one plan missing the caller could no longer tell which one it had received.

I leave two things strict on purpose. The finders expect a real sequence of real products, and a null there is a fault in the caller that should surface. GetPlatformSetting returns whatever the property holds. The comments on the classes say the settings are created up front, so that is normally an object, but JSON with an explicit null for a platform would probably replace it, and the lookup then returns that null. Substituting a fresh object would hide the difference and lose anything written to it.

None of this decides whether somebody has a subscription. The lookup deals in what is on offer: which ids a community has configured and which store entries correspond to them. The flags on the views and the purchase types play no part in it, and no existing check takes a different path because of the new methods.

Tests should give each of the three platform properties a distinct setting and assert that GetPlatformSetting returns that same instance for each enum value, on both views and on the app subscription, plus the exception for an undefined value. For IAPConfigurationSetting they should cover both ids set, only one set, none set, an empty string and the same id twice, checking order and count. The finders need products in reversed order, an id absent from the store's answer, and an unset id alongside a product whose ProductId is null. A final check that a serialized view has the same JSON property names as before would guard the contract.

@@ -4,7 +4,8 @@
  * a community offers. UserIAPViewForMobile and UserIAPViewForMobile_V2 are separate classes with
  * no inheritance between them, so a field added to one is absent from the other. Each platform's
  * setting is an IAPConfigurationSetting holding a monthly and an annual product id, and both views
- * create all three settings in their constructors.
+ * create all three settings in their constructors. The classes that hold platform settings share
+ * the IIAPPlatformSettings interface, through which the setting of one platform is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,30 @@
         public List<InAppPurchase> Purchases { get; set; }
     }
 
-    public class UserIAPViewForMobile : BaseCommunityView
+    /// <summary>
+    /// The platforms that have their own product ids.
+    /// </summary>
+    public enum IAPPlatform
+    {
+        Android,
+        iOS,
+        Windows
+    }
+
+    /// <summary>
+    /// Implemented by every class that holds one setting per platform, so that they can be read
+    /// alike although they have no common base class for it.
+    /// </summary>
+    public interface IIAPPlatformSettings
+    {
+        IAPConfigurationSetting AndroidSetting { get; }
+
+        IAPConfigurationSetting iOSSetting { get; }
+
+        IAPConfigurationSetting WindowsSetting { get; }
+    }
+
+    public class UserIAPViewForMobile : BaseCommunityView, IIAPPlatformSettings
     {
         /// <summary>
         /// The three platform settings start as empty objects, so reading a product id never meets
@@ -110,6 +134,56 @@
         public string MonthlySubscriptionProductId { get; set; }
 
         public string AnnualSubscriptionProductId { get; set; }
+
+        /// <summary>
+        /// The ids to query the store for, monthly before annual. An id that is null or empty is
+        /// left out, and an id used for both plans is listed once.
+        /// </summary>
+        public List<string> GetProductIds()
+        {
+            var productIds = new List<string>();
+
+            if (!string.IsNullOrEmpty(MonthlySubscriptionProductId))
+                productIds.Add(MonthlySubscriptionProductId);
+
+            if (!string.IsNullOrEmpty(AnnualSubscriptionProductId)
+                && AnnualSubscriptionProductId != MonthlySubscriptionProductId)
+                productIds.Add(AnnualSubscriptionProductId);
+
+            return productIds;
+        }
+
+        /// <summary>
+        /// The store product of the monthly plan, or null when the plan has no id or the store
+        /// did not return it.
+        /// </summary>
+        public InAppProduct FindMonthlyProduct(IEnumerable<InAppProduct> products)
+        {
+            return FindProduct(products, MonthlySubscriptionProductId);
+        }
+
+        /// <summary>
+        /// The same lookup for the annual plan.
+        /// </summary>
+        public InAppProduct FindAnnualProduct(IEnumerable<InAppProduct> products)
+        {
+            return FindProduct(products, AnnualSubscriptionProductId);
+        }
+
+        private static InAppProduct FindProduct(IEnumerable<InAppProduct> products, string productId)
+        {
+            // An unset id must not match a product that has no id either.
+            if (string.IsNullOrEmpty(productId))
+                return null;
+
+            foreach (var product in products)
+            {
+                if (product.ProductId == productId)
+                    return product;
+            }
+
+            return null;
+        }
     }
 
     public class GetUserIAPSettingsResult
@@ -117,6 +191,27 @@
         public UserIAPViewForMobile GetUserIAPSettings { get; set; }
     }
 
+    public static class IAPPlatformSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the setting held for the given platform, exactly as the property holds it.
+        /// </summary>
+        public static IAPConfigurationSetting GetPlatformSetting(this IIAPPlatformSettings settings, IAPPlatform platform)
+        {
+            switch (platform)
+            {
+                case IAPPlatform.Android:
+                    return settings.AndroidSetting;
+                case IAPPlatform.iOS:
+                    return settings.iOSSetting;
+                case IAPPlatform.Windows:
+                    return settings.WindowsSetting;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+    }
+
     #endregion "Client side View model"
 
     /// <summary>
@@ -127,7 +222,7 @@
         public UserIAPViewForMobile_V2 GetUserIAPSettings { get; set; }
     }
 
-    public class BELREVIOAppSubscription
+    public class BELREVIOAppSubscription : IIAPPlatformSettings
     {
         /// <summary>
         /// Creates all three platform settings up front, like the views do.
@@ -146,7 +241,7 @@
         public IAPConfigurationSetting WindowsSetting { get; set; }
     }
 
-    public class UserIAPViewForMobile_V2 : BaseCommunityView
+    public class UserIAPViewForMobile_V2 : BaseCommunityView, IIAPPlatformSettings
     {
         /// <summary>
         /// Also creates the nested subscription settings and an empty PPCommunityiesName list, so
